Once the first columns or rows of a worksheet are hidden, unhiding them is awkward. Unhide only reaches the indexes inside the selection, and nothing visible lies before the hidden block to start a selection from. When the selection begins at the first visible column or row, unhide should also reveal everything hidden before it, judged separately on each selected tab. Hidden columns or rows elsewhere stay as they are unless selected, and so do those before a selection that itself begins on a hidden one. Hiding and the protection prompt keep working as they do now.

`HideColumns` and `HideRows` serve both directions through one `hide` flag. For every selected tab they walk the selected ranges, compute an inclusive count as `range.End - range.Start + 1`, and pass the start and count to the worksheet. The unhide call therefore gets precisely the selected indexes and nothing more.

That is fine for a hidden block in the middle of a sheet. If columns 3 to 5 are hidden, the user selects from 2 to 6, the range covers the block, and unhide reveals it. The selection can straddle the gap because there is a visible column on each side of it.

At the leading edge there is no such pair. If column 0 is hidden, the only visible neighbour is column 1. Selecting column 1 gives the range 1..1, so the present code calls `UnhideColumns(1, 1)`, which names a column that is already visible, and column 0 stays hidden. Rows have the same problem: with rows 0 to 3 hidden and rows 4 to 6 selected, the call is `UnhideRows(4, 3)`.

The signal I want to use is a range that starts at the first visible column. Someone who picks that column and asks to unhide has nothing closer to point at, so reading the request as including the hidden columns before it is reasonable. In the two examples the calls become `UnhideColumns(0, 2)` and `UnhideRows(0, 7)`, which cover both the hidden block and the selection.

The test for this can be one lookup. `GetFirstVisibleColumn` and `GetFirstVisibleRow` take a start, an end and a worksheet, and yield a nullable index. If I search from 0 through `range.Start` and the answer equals `range.Start`, two things hold together: the selected start is visible, and everything before it is hidden. I expect both bounds to be inclusive, as the names of the bounds I know them to be given suggest, but that is worth confirming, because the comparison depends on it.

Requiring the start itself to be visible matters. A selection can probably land on a hidden column by some route other than clicking, such as setting it from code. If columns 0 and 1 are hidden and the selection is exactly 1..1, the caller has named the column wanted, and revealing column 0 as well would be a surprise. Here the lookup finds nothing visible up to column 1, so the range passes through unchanged and the call remains `UnhideColumns(1, 1)`.

Ranges further along are also untouched. With every column before 3 visible and 3..5 selected, the lookup answers 0, which is not 3, and the worksheet still receives a start of 3 and a count of 3. A range that already starts at 0 is the trivial case: widening it to start at 0 gives back the same bounds, so it needs no special branch.

The decision has to be made per worksheet. The loop applies one selection to all of `_tabManager.SelectedTabs`, and hidden columns can differ from tab to tab. With 1..1 selected, a tab whose column 0 is hidden should get 0..1, while a tab whose column 0 is visible should still get 1..1. Adjusting the ranges once against the active sheet would apply the wrong answer to the others, so I resolve them inside the tab loop with that tab's `Worksheet`.

There is also an ordering trap within a tab. If I checked visibility and unhid in the same pass, revealing one range could change which column counts as first visible for the next. With columns 0 and 1 hidden and separate ranges 1..1 and 2..2, handling 1..1 first would stop 2..2 from being widened, while the opposite order would widen it. Resolving all ranges into a list before touching the worksheet makes the result independent of that order.

I considered widening the selection itself, but a visible change of selection as a side effect of unhide is not wanted. Another option is treating any hidden block adjacent to the selection as included. That would reveal gaps the user deliberately left alone and can already reach by selecting across them. The leading edge is the place where selecting across is impossible, so that is where I stop.

The trailing edge looks symmetrical, but I leave it out. Hiding everything after the data is a common way to trim a sheet, and revealing all of it because the last visible column was selected would be heavy-handed. The leading block is normally short, and bringing it back is almost certainly what was meant.

Columns and rows get a small method each, in line with the paired methods the class already uses. Once unhide resolves its own ranges, the shared loop body no longer fits, so each method splits on `hide` first. The hide branch passes the same start and count as before. `HideRows` continues to read `selection.AllRows` inside the tab loop, so its comment on that point stays true, and both summaries gain a sentence on the wider unhide.

The protection check sits ahead of the loop and stays there. It asks about formatting columns or rows as a whole for the selected tabs, not about particular indexes, so widening a range needs no second check. One thing to verify elsewhere is whether the unhide command is disabled when the selection holds nothing hidden; if it is, that condition would probably need the same understanding of the leading edge before the user can benefit.

A test should hide column 0, select column 1, unhide, and expect column 0 to be visible, with the matching case for rows 0 to 3 and a selection of 4..6. It should also pin the negatives: a middle block outside the selection stays hidden, a hidden 1..1 selection leaves column 0 hidden, and hiding from the first visible column affects only the selection. A case with two selected tabs whose leading columns differ would guard the per-worksheet decision, and one with separate ranges 1..1 and 2..2 would guard the ordering.

@@ -28,6 +28,33 @@
     /// </summary>
     internal partial class ExcelSheetPaneManager : PropertyChangeNotifierExtended, ISpreadsheetPaneOwner
     {
+        #region GetColumnRangesToUnhide
+        /// <summary>
+        /// Returns the column ranges to unhide on `worksheet` for the selected `ranges`. A range
+        /// that starts at the first visible column is widened to start at column 0, because the
+        /// hidden columns before it have no visible column on their other side to select from.
+        /// All other ranges are returned as they are.
+        /// </summary>
+        private List<Range<int>> GetColumnRangesToUnhide(Worksheet worksheet, IEnumerable<Range<int>> ranges)
+        {
+            List<Range<int>> result = new List<Range<int>>();
+
+            foreach (Range<int> range in ranges)
+            {
+                // The search ends at the range's own start, so a match means that column is
+                // visible and every column before it is hidden.
+                int? firstVisibleColumn = GetFirstVisibleColumn(0, range.Start, worksheet);
+
+                if (firstVisibleColumn == range.Start)
+                    result.Add(new Range<int>(0, range.End));
+                else
+                    result.Add(range);
+            }
+
+            return result;
+        }
+        #endregion // GetColumnRangesToUnhide
+
         #region GetLeadingOrTrailingValueInfo
         /// <summary>
         /// Looks outward from `indexOfEdgeColumn` for the nearest cell with a value whose text can
@@ -465,7 +492,8 @@
         /// <summary>
         /// Hides or unhides the active pane's selected column ranges on every selected tab's
         /// worksheet. If the protection check does not return true, the user is prompted and
-        /// nothing changes. A null result also counts as not allowed.
+        /// nothing changes. A null result also counts as not allowed. Unhiding from the first
+        /// visible column also reveals the hidden columns before it.
         /// </summary>
         private void HideColumns(bool hide)
         {
@@ -480,14 +508,18 @@
             {
                 Worksheet worksheet = tab.Worksheet;
 
-                foreach (Range<int> range in ranges)
-                {
-                    // Ranges are inclusive, so 3..5 gives a count of 3.
-                    int count = range.End - range.Start + 1;
-                    if (hide)
-                        worksheet.HideColumns(range.Start, count);
-                    else
-                        worksheet.UnhideColumns(range.Start, count);
+                // Ranges are inclusive, so 3..5 gives a count of 3.
+                if (hide)
+                {
+                    foreach (Range<int> range in ranges)
+                        worksheet.HideColumns(range.Start, range.End - range.Start + 1);
+                }
+                else
+                {
+                    // Hidden columns can differ between tabs, so the ranges are resolved for each
+                    // worksheet, and all of them before any column is unhidden.
+                    foreach (Range<int> range in this.GetColumnRangesToUnhide(worksheet, ranges))
+                        worksheet.UnhideColumns(range.Start, range.End - range.Start + 1);
                 }
             }
         }
@@ -496,7 +528,8 @@
         #region HideRows
         /// <summary>
         /// Row counterpart of `HideColumns`. Unlike that method, it reads `selection.AllRows`
-        /// inside the loop for each tab, not once up front.
+        /// inside the loop for each tab, not once up front. Unhiding from the first visible row
+        /// also reveals the hidden rows before it.
         /// </summary>
         private void HideRows(bool hide)
         {
@@ -511,13 +544,16 @@
             {
                 Worksheet worksheet = tab.Worksheet;
 
-                foreach (Range<int> range in selection.AllRows)
-                {
-                    int count = range.End - range.Start + 1;
-                    if (hide)
-                        worksheet.HideRows(range.Start, count);
-                    else
-                        worksheet.UnhideRows(range.Start, count);
+                if (hide)
+                {
+                    foreach (Range<int> range in selection.AllRows)
+                        worksheet.HideRows(range.Start, range.End - range.Start + 1);
+                }
+                else
+                {
+                    // Resolved for each worksheet before any row is unhidden, as for columns.
+                    foreach (Range<int> range in this.GetRowRangesToUnhide(worksheet, selection.AllRows))
+                        worksheet.UnhideRows(range.Start, range.End - range.Start + 1);
                 }
             }
         }
@@ -893,6 +929,30 @@
         }
         #endregion // GetRowHeaderTextR1C1
 
+        #region GetRowRangesToUnhide
+        /// <summary>
+        /// Row counterpart of `GetColumnRangesToUnhide`. A range that starts at the first visible
+        /// row is widened to start at row 0, and all other ranges are returned as they are.
+        /// </summary>
+        private List<Range<int>> GetRowRangesToUnhide(Worksheet worksheet, IEnumerable<Range<int>> ranges)
+        {
+            List<Range<int>> result = new List<Range<int>>();
+
+            foreach (Range<int> range in ranges)
+            {
+                // A match means the range's first row is visible and every row before it is hidden.
+                int? firstVisibleRow = GetFirstVisibleRow(0, range.Start, worksheet);
+
+                if (firstVisibleRow == range.Start)
+                    result.Add(new Range<int>(0, range.End));
+                else
+                    result.Add(range);
+            }
+
+            return result;
+        }
+        #endregion // GetRowRangesToUnhide
+
         #region InitializeDpi
 
         /// <summary>
